A selected chart marker always blinks the same way: MarkerEffect fades from 1 all the way to 0 over one second and back. Nothing in the control lets a chart that shows many markers choose a calmer or quicker blink, or keep the marker partly visible at the low point. Please make both the speed of the blink and how far it dims settable on the marker, from XAML or code. Changes must take effect right away, even on a marker that is blinking. Out-of-range values must be refused. The defaults must keep today's blink exactly.

Today the constructor builds one DoubleAnimation with hard-coded values: a start of 1.0f, an end of 0.0f and a duration of new TimeSpan(0, 0, 1). It targets the control's own MarkerEffect through Storyboard.SetTarget. The storyboard sets AutoReverse and RepeatBehavior.Forever, so a selected marker runs MarkerEffect from 1 to 0 in one second, back up in another second, and repeats. The only public knobs are Selected, MarkerLabel, MarkerColor and MarkerEffect. Selected turns the blink on and off but cannot shape it. Setting MarkerEffect directly does nothing visible while the storyboard is running, because the animated value wins over the base value.

The need comes straight from those literals. A host that wants a slower blink, or a marker that never fully disappears at the bottom of the cycle, has no way to get it. The Animation property is private. The storyboard is private too. So the timing and the depth have to become dependency properties on the control, like its other settings. That way they can be bound or set in markup, as MarkerLabel and MarkerColor already can.

I plan two new dependency properties. BlinkInterval is a TimeSpan with a default of one second. BlinkMinimumEffect is a double with a default of 0.0. The interval describes one half of the cycle, the run from 1.0 down to the minimum. That matches what the current Duration means, since AutoReverse doubles it for the full cycle. With those defaults, a marker that nobody configures gets exactly the animation it gets now. The start value stays 1.0. The MarkerEffect comment ties the blink's start to that property's default, and Begin restarting from the base-equal value keeps the first frame smooth. I do not add a setting for the upper end.

Both properties need a ValidateValueCallback, passed as the extra argument to DependencyProperty.Register. Otherwise a caller could break the blink. A zero or negative interval makes no sense as an animation duration. A minimum below 0 or above 1, or NaN, would push MarkerEffect outside the range that its 1.0 default and the present 1-to-0 run imply. The XAML probably uses the value as an opacity-like factor. So the interval check is strictly greater than TimeSpan.Zero. The minimum check rejects NaN and accepts only values from 0.0 to 1.0 inclusive. A minimum of exactly 1.0 is allowed. It gives an animation from 1 to 1, a marker that is selected but does not visibly blink, and a caller may want that. WPF runs the validate callback on the defaults at registration as well, and both defaults pass. An invalid SetValue throws ArgumentException from the property system. Only the new properties can now throw, so no existing caller changes behaviour.

Next is applying a change. One option is to rebuild the Storyboard and DoubleAnimation whenever a setting changes. But the existing comment on Story makes a point of building it once and reusing it for every Begin and Stop, so toggling never piles up animations. I keep that. Both properties share one change callback, which calls a private ApplyBlinkSettings. That method writes Animation.To from BlinkMinimumEffect and Animation.Duration from BlinkInterval on the single animation the constructor made. The Story comment needs a sentence saying that settings changes update that animation in place, so it stays true.

Updating the timeline object is not enough while the marker blinks. A storyboard that has already begun runs on clocks that were built from a frozen snapshot of its timelines. Changing To or Duration afterwards does not reach the running clock. So when Selected is true, ApplyBlinkSettings calls Story.Begin() again. The default handoff for a parameterless Begin replaces the running clocks, so no second animation stacks on MarkerEffect. The blink restarts from 1.0 with the new values. The MarkerAnimation comment already says Begin restarts from 1.0, and it still describes Begin correctly. When Selected is false the method only updates the animation, and the next Begin picks it up.

The order of construction matters. The change callback can only run once a value is set on the instance. A consumer's XAML attributes are applied after the constructor returns. But the control's own InitializeComponent runs before the animation exists. So ApplyBlinkSettings returns early when Animation is still null. The constructor then reads BlinkMinimumEffect and BlinkInterval when it builds the animation, instead of the literals. Any value set that early is not lost. The constructor now passes 1.0 as a double rather than 1.0f. It wraps the TimeSpan in an explicit Duration, matching the DoubleAnimation(double, double, Duration) overload that the float literals were already converting into.

Take an example. A host sets BlinkInterval to 0.5 seconds and BlinkMinimumEffect to 0.3, then selects the marker. Under the present code those properties do not exist, and the marker fades from 1 to 0 in one second and back, a two-second cycle that reaches full transparency. Under the new code the animation runs from 1.0 to 0.3 in half a second and back. That is a one-second cycle, and the marker never drops below 0.3.

A second example is a marker left at the defaults, with Selected set to true and later to false. Before and after the change it runs from 1.0 to 0.0 over one second, reverses, and repeats. Stop removes the animated value, so MarkerEffect returns to its base of 1.0. The change adds nothing to that path.

Now a setting changes mid-blink. Suppose the marker is selected at the default settings and halfway down, around 0.5. Then BlinkMinimumEffect is set to 0.6. Without a restart, the running clock would keep heading for 0. With the restart, MarkerEffect jumps back to 1.0 and runs to 0.6. That jump is a small visual discontinuity, but it only happens when someone reconfigures a blinking marker, and it beats a setting that silently waits for the next selection. Setting a property to the value it already has raises no change callback, so it causes no restart.

Invalid input leaves everything alone. Setting BlinkMinimumEffect to 1.5 or to double.NaN, or BlinkInterval to TimeSpan.Zero, throws before the property value changes. The change callback never runs, and a running blink continues untouched.

Apart from the property registrations and the wrappers, the file needs a few other edits. The header comment currently says the property runs from 1 to 0 and back, which stops being true once the minimum is configurable, so I rewrite it. The shared callback and the two validate callbacks sit next to the other static callbacks. The CLR wrappers follow the same GetValue and SetValue pattern as the existing four. Nothing else in the control's public surface changes. Selected, the label, the colour, MarkerEffect and the context-menu suppression behave as before.

A test should pin several things down. A fresh control reports BlinkInterval as one second and BlinkMinimumEffect as 0.0. Setting -1 or 2 on the minimum, or a zero or negative interval, throws ArgumentException and leaves the old value. After setting the two properties on an unselected marker and then selecting it, MarkerEffect starts at 1.0 and stays at or above the configured minimum. Changing a setting on a selected marker restarts the blink rather than stacking a second animation. After a stop, MarkerEffect reads 1.0 again.

@@ -1,7 +1,9 @@
 /*
  * Shows a labelled, colored chart marker that blinks while it is selected. Setting Selected starts
  * or stops a storyboard that animates the control's own MarkerEffect property. The property runs
- * from 1 to 0 and back, without end. The XAML elements bind to the control's dependency
+ * from 1 down to BlinkMinimumEffect and back, without end, and each half of that cycle takes
+ * BlinkInterval. Their defaults (0 and one second) give the original full fade. Both may be
+ * changed at any time, even while the marker blinks. The XAML elements bind to the control's dependency
  * properties, because their DataContext is set to the control itself. Right-click context menus
  * are suppressed on the marker.
  */
@@ -29,6 +31,16 @@
         /// base value.
         /// </summary>
         public static readonly DependencyProperty MarkerEffectProperty = DependencyProperty.Register("MarkerEffect", typeof(double), typeof(ChartViewMarker), new PropertyMetadata(1.0, OnMarkerEffectChanged));
+        /// <summary>
+        /// BlinkInterval is the time one half of the blink takes, from 1.0 down to the minimum.
+        /// AutoReverse doubles it for the full cycle. It must be longer than zero.
+        /// </summary>
+        public static readonly DependencyProperty BlinkIntervalProperty = DependencyProperty.Register("BlinkInterval", typeof(TimeSpan), typeof(ChartViewMarker), new PropertyMetadata(TimeSpan.FromSeconds(1), OnBlinkSettingChanged), IsValidBlinkInterval);
+        /// <summary>
+        /// BlinkMinimumEffect is the lowest MarkerEffect value the blink reaches. It must lie
+        /// between 0.0 and 1.0; 1.0 keeps the marker steady while it is selected.
+        /// </summary>
+        public static readonly DependencyProperty BlinkMinimumEffectProperty = DependencyProperty.Register("BlinkMinimumEffect", typeof(double), typeof(ChartViewMarker), new PropertyMetadata(0.0, OnBlinkSettingChanged), IsValidBlinkMinimumEffect);
 
         public bool Selected
         {
@@ -54,9 +66,22 @@
             set { SetValue(MarkerEffectProperty, value); }
         }
 
+        public TimeSpan BlinkInterval
+        {
+            get { return (TimeSpan)GetValue(BlinkIntervalProperty); }
+            set { SetValue(BlinkIntervalProperty, value); }
+        }
+
+        public double BlinkMinimumEffect
+        {
+            get { return (double)GetValue(BlinkMinimumEffectProperty); }
+            set { SetValue(BlinkMinimumEffectProperty, value); }
+        }
+
         /// <summary>
         /// Story is built once in the constructor and reused by every Begin and Stop, so toggling
-        /// Selected never adds another animation.
+        /// Selected never adds another animation. Changing the blink settings updates its one
+        /// animation in place.
         /// </summary>
         private Storyboard Story { get; set; }
 
@@ -77,7 +102,8 @@
             MarkerTitle.DataContext = this;
 
             // Animationの作成
-            Animation = new DoubleAnimation(1.0f, 0.0f, new TimeSpan(0, 0, 1));
+            // The blink starts at MarkerEffect's default and runs down to the configured minimum.
+            Animation = new DoubleAnimation(1.0, BlinkMinimumEffect, new Duration(BlinkInterval));
             Storyboard.SetTargetProperty(Animation, new PropertyPath("MarkerEffect"));
             // The animation targets the control object directly, so Begin needs no name lookup to
             // find MarkerEffect.
@@ -104,6 +130,45 @@
         {
         }
 
+        private static void OnBlinkSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ChartViewMarker).ApplyBlinkSettings();
+        }
+
+        private static bool IsValidBlinkInterval(object value)
+        {
+            return ((TimeSpan)value) > TimeSpan.Zero;
+        }
+
+        private static bool IsValidBlinkMinimumEffect(object value)
+        {
+            double minimum = (double)value;
+            return !double.IsNaN(minimum) && minimum >= 0.0 && minimum <= 1.0;
+        }
+
+        /// <summary>
+        /// Copies the blink settings onto the shared animation. A running blink keeps the clock it
+        /// was begun with, so a selected marker begins the storyboard again to pick up the new
+        /// values; the replacing Begin adds no second animation.
+        /// </summary>
+        private void ApplyBlinkSettings()
+        {
+            // Settings given before the constructor has built the animation are read from the
+            // properties when it is built.
+            if (Animation == null)
+            {
+                return;
+            }
+
+            Animation.To = BlinkMinimumEffect;
+            Animation.Duration = new Duration(BlinkInterval);
+
+            if (Selected)
+            {
+                Story.Begin();
+            }
+        }
+
         /// <summary>
         /// Begin restarts the storyboard from 1.0 each time Selected becomes true. Stop removes the
         /// animated value.
